Loading the UDS PID table is slower and more allocation-heavy than it needs to be. The list converter parses the whole array into a document and copies it into an array. It then turns every entry back into its own JSON string and parses that string a second time to build the entry. Each entry is therefore read twice and its text is copied twice. Large tables are loaded whenever the dashboard configuration is read, so this matters. Please make reading the list a single forward pass. The result must stay the same: the same entries in the same order, and the same exception for input that is not an array.

Today the Read override of the list converter starts with JsonDocument.ParseValue on the incoming reader. This builds a pooled document over the whole array. It then calls EnumerateArray on the root and uses ToArray to copy the element handles into a fresh array. For every element it calls GetRawText, which allocates a new string holding that element's JSON. It passes that string to JsonSerializer.Deserialize with typeof(PID_RequestUDS), which creates another reader over the string and tokenizes the same text again. As a result, each entry is tokenized twice, once into the document and once from its string, and its text is also copied into a managed string. The document and the extra array are pure overhead, because the only thing done with them is to hand each element back to the serializer.

The serializer already gives the converter a reader positioned on the value, and the generic JsonSerializer.Deserialize overload that takes a ref Utf8JsonReader can build an object from exactly the current value. So the natural shape is one loop over the reader. Starting on StartArray, I call reader.Read to move onto the next element. If the token is not EndArray, I deserialize a PID_RequestUDS from the reader in place, add it to the list and repeat. After each Deserialize the reader sits on the last token of that element, so the next Read lands on the following element or on the closing bracket. When the loop stops, the reader rests on EndArray, which is where a converter has to leave it. No document, no handle array, no raw-text strings, and every byte is read once.

The code suggests a smaller alternative: keep the document and deserialize each JsonElement directly instead of going through GetRawText. That removes the string copies but keeps the full document build and the double tokenization. It also depends on element-based overloads that only exist in newer runtimes. The reader-based overload is available wherever this converter already compiles, because it is the same family of calls the file already makes. Reading straight from the reader is both the cheaper and the safer choice.

The recursion guard stays as it is. The comment notes that passing the same options is safe only because CanConvert answers true solely for PID_RequestUDSList. Deserializing PID_RequestUDS from the reader goes through the same resolution as the string-based call did, so the element type still uses its own JsonConstructor and not this converter. I keep that comment next to the new call. The old comment about casting to PID_RequestBase is dropped because it no longer describes anything the line does.

The non-array case needs care, because the exception a caller sees must not change. Previously, a root that was an object or a scalar made EnumerateArray throw its InvalidOperationException. A plain token check would tempt me to throw a JsonException of my own instead. That would change both the type and the message. So when the current token is not StartArray, I still parse the value with JsonDocument.ParseValue and call EnumerateArray on its root, which raises exactly the same exception as before. That slow path only runs for input that fails anyway. Because the compiler cannot know EnumerateArray always throws there, a JsonException follows as an unreachable fallback, with a comment saying so.

Take the input [{...},{...}] with two entries. Under the present lines it yields a document, a two-slot handle array, two strings and two extra parses, and returns a list of two PID_RequestUDS in that order. Under the new lines it yields the same two entries in the same order from one pass, with nothing allocated besides the entries and the list. The input [] used to give an empty list, since there were no elements to enumerate. Now the first Read reaches EndArray at once, the loop body never runs, and the result is again an empty list.

For an array element that is the literal null, the old path produced the string "null" and deserialized it to a null reference that was added to the list. Deserializing directly from a Null token also returns null, so the list still gets a null entry at that position. Comments inside the array are skipped by the reader when the options ask for that, just as the document parse skipped them. Scalars such as numbers inside the array still fail inside the element deserialization, as before. A null root never reaches Read, because the converter's target is a reference type and null handling is left to the serializer.

Once ToArray goes, System.Linq has no remaining use, so that import goes with it. The dynamic return of the list as T stays unchanged, along with its comment. Write is unaffected.

A test should deserialize a small table with several entries and check the count, the order and a field from each entry. It should cover an empty array, and an array containing a null element that must come back as a null entry. It should check that an object root still raises InvalidOperationException. It should also check that a document with trailing properties after the list still parses, which confirms the reader is left on EndArray.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -21,34 +20,37 @@
 
         public override T Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
         {
-            // Parse the JSON value at the reader's position into a document.
-            using (JsonDocument jsonDocument = JsonDocument.ParseValue(ref reader))
+            if (reader.TokenType != JsonTokenType.StartArray)
             {
-                JsonElement root = jsonDocument.RootElement;
-
-                var rootElements = root.EnumerateArray();
-                // EnumerateArray throws if the root is not a JSON array.
-                var rootElementsArray = rootElements.ToArray();
-
-                PID_RequestUDSList entries = new PID_RequestUDSList();
-
-                // Deserialize each array element into the concrete class and add it to the list.
-                foreach (var rootElement in rootElementsArray)
+                // Not a JSON array: parse the value into a document so that EnumerateArray
+                // throws the same exception callers have always received for a non-array root.
+                using (JsonDocument jsonDocument = JsonDocument.ParseValue(ref reader))
                 {
-                    var re = rootElement.GetRawText();
-                    
-                    // Deserialize gets the same options. This is safe from recursion only because
-                    // CanConvert returns false for PID_RequestUDS.
-                    var s = (PID_RequestUDS)JsonSerializer.Deserialize(re, typeof(PID_RequestUDS), options);
-                    
-                    // s must be cast as PID_RequestBase to be added to the entries (List<>).
-                    entries.Add(s);
+                    jsonDocument.RootElement.EnumerateArray();
                 }
 
-                // The dynamic cast lets a PID_RequestUDSList be returned as T; it fails at run
-                // time if T is some other type.
-                return (dynamic)entries;
+                // EnumerateArray always throws for a non-array element; this is not reached.
+                throw new JsonException();
             }
+
+            PID_RequestUDSList entries = new PID_RequestUDSList();
+
+            // Deserialize each array element straight from the reader into the concrete class,
+            // in a single forward pass, without building a document or copying raw text.
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                // Deserialize gets the same options. This is safe from recursion only because
+                // CanConvert returns false for PID_RequestUDS.
+                var s = JsonSerializer.Deserialize<PID_RequestUDS>(ref reader, options);
+
+                entries.Add(s);
+            }
+
+            // The reader now rests on the EndArray token, as a converter must leave it.
+
+            // The dynamic cast lets a PID_RequestUDSList be returned as T; it fails at run
+            // time if T is some other type.
+            return (dynamic)entries;
         }
 
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
